Once an item has been stopped, it still listens to its plug-in. If the plug-in raises a change afterwards, for example from a network callback that arrives late, the item passes it on as an importance change. Whatever listens then raises or lowers a tile that is already gone. The plug-in also keeps the item, and through its events the view, reachable for as long as the plug-in lives.

After an item is stopped, it should pass on no further importance changes. It should also stop holding on to those who listened for them.

The constructor attaches item_ItemChanged to the plug-in's ItemChanged event just before calling StartItem. From then on, every change the plug-in reports goes through item_ItemChanged. A positive Importance raises ImportanceChangedUp with the same event args. A negative one raises ImportanceChangedDown with a new ChangeEventArgs of the negated value. StopItem only forwards to item.StopItem(). Nothing ever detaches the handler, so the link from plug-in to Item is never broken.

That is the bug. Stopping is the end of an item's life in the view: the tile is being taken down and the plug-in is told to stop. But the subscription outlives it. Plug-ins share data through the SharedDictionary, and their change notifications probably arrive on whatever thread or timing the networking layer uses. A change can easily be reported after StopItem has returned. When that happens, the stopped Item still raises ImportanceChangedUp or ImportanceChangedDown, and the listener reorders or resizes a tile that should no longer exist.

Take a plug-in that reports Importance 3 after being stopped. Today ImportanceChangedUp fires with those args, carrying 3. At Importance -2, ImportanceChangedDown fires with a new ChangeEventArgs of 2. After the fix, both calls return without raising anything. Before StopItem, behaviour is unchanged: 3 still goes up as 3, and -2 still goes down as 2.

There is also a reference problem. Because of the subscription, the plug-in holds the Item. Through ImportanceChangedUp and ImportanceChangedDown, the Item holds whoever subscribed, most likely the view that showed the tile. So a stopped plug-in that lives on, perhaps held by its own networking subscriptions, keeps that listener alive.

The fix has three parts. StopItem detaches item_ItemChanged from item.ItemChanged. It also clears both of the Item's own events, so their listeners are released. This is allowed because they are field-like events declared in this class. A new private flag, stopped, is set at the start of StopItem, and item_ItemChanged returns early when the flag is set.

The flag is needed on top of unsubscribing. A plug-in that raises its event from another thread may already have taken its copy of the handler list before the handler was removed, so one notification can still be in flight. The flag makes sure even that one is dropped. I unsubscribe before calling item.StopItem(), so that a change the plug-in reports while it shuts down also goes nowhere; the tile is leaving anyway.

I considered making a second StopItem call return early without reaching the plug-in. That would change how often the plug-in's StopItem runs, which nothing here asks for. So a repeated stop still forwards to the plug-in as it does today. Detaching a handler that is already gone and nulling events that are already null are both harmless, so the repeat is safe.

I also leave Delete alone. It only removes the data at path. Stopping the plug-in when data disappears is probably handled by the place's removal handling, which then calls StopItem, and that path now gets the fix.

I am not touching the constructor. The handler still has to be attached before StartItem, so that the plug-in's first reports are seen. GetTile, GetTransientFocus and SeparateItem keep forwarding as before.

A test should use a fake IItem that raises ItemChanged on demand. Before StopItem, raising Importance 3 should reach ImportanceChangedUp once, and raising -2 should reach ImportanceChangedDown with 2. After StopItem, neither event should fire for any importance. The fake should also show that it has no handlers left after the stop. A second StopItem should still reach the fake's StopItem and throw nothing.

@@ -20,6 +20,7 @@
 		private Person owner;
 		private Place place;
 		private IItem item;
+		private bool stopped;
 
 		/// <summary>
 		/// Starts the item's plug-in with the owner as current user; the owner is master of what they
@@ -100,9 +101,17 @@
 			item.SeparateItem();
 		}
 
+		/// <summary>
+		/// Stops the item's plug-in and lets go of it: changes the plug-in reports from now on are not
+		/// passed on, and those listening for importance changes are released.
+		/// </summary>
 		public void StopItem()
 		{
+			stopped = true;
+			item.ItemChanged -= new ChangeEventHandler(item_ItemChanged);
 			item.StopItem();
+			ImportanceChangedUp = null;
+			ImportanceChangedDown = null;
 		}
 
 		/// <summary>
@@ -152,9 +161,14 @@
 
 		/// <summary>
 		/// A positive importance raises the tile by that much, a negative one lowers it by its size.
+		/// Once the item is stopped, a change still in flight from the plug-in is ignored.
 		/// </summary>
 		private void item_ItemChanged(object sender, ChangeEventArgs e)
 		{
+			if (stopped)
+			{
+				return;
+			}
 			if (e.Importance > 0 && ImportanceChangedUp != null)
 			{
 				ImportanceChangedUp(this, e);
